When a calculator throws during the force step, the failure gives no hint of which calculator was at work or which part of the node order was being processed. Please have such failures leave a diagnostic message identifying the calculator and the block of nodes. The original exception must still reach the caller as it does today, and successful steps should stay silent.

The force step hands each block's tasks to an executor through executor.G(tasks), and for a task node every calculator is called in turn: the hook S(node), then calculator.IG, then node.T(force), then the hook S(calculator). None of these calls has any error handling. If one throws, the exception leaves with its own message and stack, but the loop position, the calculator's place in this.ama and the start and end of the block are lost. A stack trace may show the class that failed, but not which entry in the list it was, nor how far through the node order the step had got.

The two facts live in different places, so I want to report from both. Inside the calculator loop I know index, this.ama.Count and the calculator instance; around executor.G(tasks) I know start, end, this.nodes.Length and the task count. Reporting only around the executor would miss the calculator. It would also depend on the executor passing a task's exception on, which it probably does but which still has to be checked. Reporting inside the loop works either way, because the message is written before the exception leaves the method.

I use System.Diagnostics.Trace.TraceError since it comes with the platform and needs no setup in this class. Its calls are compiled in only when the TRACE symbol is defined, so the build settings are worth confirming. Wrapping the exception in a new one with a richer message would be the obvious alternative, but it would change the type that callers catch. A bare throw keeps the same exception object. On some runtimes the line number recorded for the rethrowing method itself may point at the throw, while the deeper frames remain.

Take three calculators where the one at index 1 throws an InvalidOperationException, in a block running from 4 to 7 of 10 nodes with four tasks. Today only the exception comes out. With the change, the trace first says that force calculation failed at calculator index 1 of 3, with the calculator's type name and the full exception. If the executor lets the exception through, a second line says that the step failed in block 4-7 of 10 nodes while running 4 tasks, with the exception type. When nothing throws, the same calls run in the same order and nothing is written.

A null entry in the calculator list needs care: asking it for its type while reporting would raise a second exception, so the message says "null" there instead. Several failing tasks may each write a line, which is acceptable because each describes its own failure. The calculator message does not single out the node; the block range narrows that down. A test should use a throwing calculator and a trace listener, and pin down the reported index, that the very same exception instance is rethrown, and that a clean step writes nothing.

@@ -110,7 +110,18 @@
 				{
 					executor = context.TG();
 				}
-				executor.G(tasks);
+				try
+				{
+					executor.G(tasks);
+				}
+				catch (System.Exception e)
+				{
+					// The exception itself does not tell how far the step had got.
+					System.Diagnostics.Trace.TraceError(
+						"Force step failed in block {0}-{1} of {2} nodes while running {3} tasks: {4}",
+						start, end, this.nodes.Length, tasks.get_Count(), e.GetType().FullName);
+					throw;
+				}
 				AY cursor = tasks.CG();
 				while (cursor.F)
 				{
@@ -189,11 +200,23 @@
 				LIM calculator = (LIM) this.ama.IM(index);
 				result.P();
 
-				this.S(node);
-				RBM force = calculator.IG(node, context, result);
-
-				node.T(force);
-				this.S(calculator);
+				try
+				{
+					this.S(node);
+					RBM force = calculator.IG(node, context, result);
+
+					node.T(force);
+					this.S(calculator);
+				}
+				catch (System.Exception e)
+				{
+					// Reported here because only this loop knows which calculator was at work.
+					string calculatorType = calculator == null ? "null" : calculator.GetType().FullName;
+					System.Diagnostics.Trace.TraceError(
+						"Force calculation failed at calculator index {0} of {1} ({2}): {3}",
+						index, this.ama.Count, calculatorType, e);
+					throw;
+				}
 				index++;
 			}
 		}
